An SQL integration rule that takes its values from the vault search result still executes its SQL when the search found no object. The query then runs without an object version or vault, and any value it returns is meant for an object that does not exist. Such a rule should be skipped before its query, with an information log entry. Calling code also cannot tell a skipped rule from a failed query, a failed property update or a success, and it needs to. Existing calls must keep compiling, and exceptions must still be logged as warnings rather than thrown.

The public ExecuteRule overload does three things in sequence: it picks the object the rule reads from, executes the SQL, and writes a returned value to the rule's property. The choice of object depends on ValueFrom. With ValueFrom.VaultSearch the method takes vaultSearchResult, and otherwise it takes triggerObj. The guard at the top checks triggerObj and rule.SqlSettings, but nothing checks vaultSearchResult, so obj can be null from the moment it is assigned.

The code tolerates that null instead of acting on it. Both ExecuteSQL calls pass obj?.ObjVer and obj?.Vault, and the retry call passes obj?.ObjID. The null-conditionals avoid a NullReferenceException in this method, but they also mean that the SQL is sent with no object behind it. For a statement that changes data this is the worst moment to carry on, because the database may already be altered before anything notices that the object is missing.

Take a rule with ValueFrom set to VaultSearch, a property whose ID is available, a valid trigger object, a null vaultSearchResult and retry set to true. Today obj is null, and ExecuteSQL receives the settings, the property, a null ObjVer and a null Vault. If it returns a value, the method builds a PropertyValue and calls Retry with a null ID and a lambda that updates a null object. Whatever exception results from that ends up in the catch block as a generic warning.

With the new code the same input stops right after obj is assigned. The method writes an information entry that names the trigger object and returns SqlIntegrationOutcome.NoSearchResult, and neither ExecuteSQL call is reached. The information level seems right to me, since an empty search is an ordinary situation and not an error.

The second weakness is that the method returns void and catches every exception. A caller gets the same silence for missing settings, a failed query, a completed query whose value could not be saved, and full success. The last two cases differ a great deal in practice: after a failed property update the SQL has already run, so repeating the whole rule may repeat its effect in the database. The log does not settle the matter for calling code either, because a single warning text covers failures in both stages.

I could change the return type of ExecuteRule itself. Ordinary call statements would still compile, but a method group converted to an Action-style delegate would not, and assemblies already built against the void signature would fail to bind. So I keep ExecuteRule with its exact signature and let it forward to a new public method, ExecuteRuleWithOutcome, which takes the same six parameters. Existing callers then run the same code as new ones, including the check for a missing search result.

A bool would be too coarse for the answer, because it merges the skipped, failed and partly completed cases again. Throwing from the new method would be another way, but it would give the two entry points different error contracts and would drop the idea that one failing rule does not stop the caller. An enum states the stage at which the run ended, and the catch block can go on logging exactly the warning it logs now.

The enum has six values. NotRun covers the existing guard, and NoSearchResult covers the new one. QueryCompleted means that the query finished and produced nothing to write. QueryFailed and WriteBackFailed separate the two failure stages, and WriteBackCompleted is the full path. I prefer to keep NotRun and NoSearchResult apart, because the first points to missing input or configuration while the second depends only on what is in the vault at that moment.

To tell the two failure stages apart I use one local variable, failure, declared before the try block so that the catch block can read it. It starts as QueryFailed and becomes WriteBackFailed once the null check on result has passed. The alternative is a separate try block around each stage, but that would duplicate the warning and its comment for no gain. With the variable, an exception from ExecuteSQL returns QueryFailed, and an exception from the property update returns WriteBackFailed.

As a second example, take a rule that reads from the trigger object, has a usable property, and whose query returns a value, while UpdatePropertyOnObjectIfChanged throws. Today the caller sees a normal return and the log holds the warning. Under the new lines the log holds the same warning, ExecuteRule still returns normally, and ExecuteRuleWithOutcome returns WriteBackFailed. If the update succeeds instead, it returns WriteBackCompleted.

WriteBackCompleted needs careful wording. The update method's name says that it acts only if the value changed, so the object probably stays untouched when the property already holds the value. The documentation of the enum value therefore says that the value was handed over to the property, and does not promise a new object version. It also has to be checked that Retry lets the last exception through when it gives up, because otherwise an exhausted retry would be reported as completed.

A rule without a usable property keeps its present path. The query runs through the overload without a property, result stays null, and the method now returns QueryCompleted. The same value comes back when a property is set but ExecuteSQL returns null. I do not split these cases, since in both the SQL ran and there was nothing to save.

Once the missing object is handled, obj is never null afterwards: triggerObj has passed the first guard, and a null vaultSearchResult has caused a return. I therefore drop the null-conditionals on obj.ObjVer, obj.Vault and obj.ObjID, and the one on rule.SqlSettings, which the guard also covers. If they stayed, they would suggest a case that can no longer happen. One consequence is deliberate: a VaultSearch rule whose SQL does not use the object at all also stops running when the search is empty, because the rule's configuration says that its values come from that result. The comments at the top of the file and in the catch block need to describe the new behaviour as well.

Tests should pin down that a VaultSearch rule with a null search result returns NoSearchResult and sends no SQL, and that the same null result has no influence on a rule that reads from the trigger object. They should also cover a null trigger object and missing SqlSettings, both giving NotRun, a query that throws, and an update that throws both with and without retry. One more test should call the void ExecuteRule with a failing query and confirm that no exception escapes.

@@ -4,7 +4,9 @@
  * execution context. The direct path calls the public overload in place, with workflow changes and
  * retry both off. The non-transactional path hands the rule name, both objects and the user ID to
  * an extension method instead. The public overload runs the query against either the trigger
- * object or the vault search result, and can write the returned value back to a property.
+ * object or the vault search result, and can write the returned value back to a property. A rule
+ * that reads from the vault search result is skipped when the search found no object.
+ * ExecuteRuleWithOutcome does the same work and also tells its caller how the run ended.
  */
 using MFiles.VAF;
 using MFiles.VAF.Common;
@@ -21,6 +23,42 @@
 
 namespace Fenleno.ExtensionKit.VAF.Integrations.SqlIntegration
 {
+    /// <summary>
+    /// Tells how the run of an SQL integration rule ended.
+    /// </summary>
+    public enum SqlIntegrationOutcome
+    {
+        /// <summary>
+        /// The trigger object, the rule or its SQL settings were missing. The query was not run.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The rule reads from the vault search result, but there was none. The query was not run.
+        /// </summary>
+        NoSearchResult,
+
+        /// <summary>
+        /// An exception ended the run in the query stage.
+        /// </summary>
+        QueryFailed,
+
+        /// <summary>
+        /// The query completed and there was no value to write back.
+        /// </summary>
+        QueryCompleted,
+
+        /// <summary>
+        /// The query completed, but writing its value to the property failed.
+        /// </summary>
+        WriteBackFailed,
+
+        /// <summary>
+        /// The query completed and its value was handed over to the property.
+        /// </summary>
+        WriteBackCompleted
+    }
+
     public class SqlIntegrationModule : TriggerBasedModule<Config.Sql.Configuration, SqlIntegrationRule, AdvancedModuleSettings>
     {
         public override ushort EventId => 8120;
@@ -88,23 +126,52 @@
         /// <param name="vaultSearchResult"></param>
         /// <param name="rule"></param>
         /// <param name="userID"></param>
+        /// <param name="workflowChangesAllowed"></param>
+        /// <param name="retry"></param>
         public void ExecuteRule(ObjVerEx triggerObj, ObjVerEx vaultSearchResult, SqlIntegrationRule rule, int userID,
             bool workflowChangesAllowed, bool retry)
         {
+            ExecuteRuleWithOutcome(triggerObj, vaultSearchResult, rule, userID, workflowChangesAllowed, retry);
+        }
+
+        /// <summary>
+        /// Executes the rule and tells how the run ended. Failures are logged and returned, not thrown.
+        /// </summary>
+        /// <param name="triggerObj"></param>
+        /// <param name="vaultSearchResult"></param>
+        /// <param name="rule"></param>
+        /// <param name="userID"></param>
+        /// <param name="workflowChangesAllowed"></param>
+        /// <param name="retry"></param>
+        /// <returns>The stage at which the run ended.</returns>
+        public SqlIntegrationOutcome ExecuteRuleWithOutcome(ObjVerEx triggerObj, ObjVerEx vaultSearchResult, SqlIntegrationRule rule, int userID,
+            bool workflowChangesAllowed, bool retry)
+        {
             // The pushed log properties are removed when the using blocks end, including on the
-            // early return below; rule may be null here, hence the null-conditionals.
+            // early returns below; rule may be null here, hence the null-conditionals.
             using (LogContext.PushProperty("Rule", rule?.Name))
             using (LogContext.PushProperty("BusinessCritical", rule?.BusinessCritical))
             {
                 if (triggerObj == null || rule?.SqlSettings == null)
-                    return;
+                    return SqlIntegrationOutcome.NotRun;
+
+                // The outcome to report if an exception ends the run. It moves on to the write-back
+                // once the query stage is over.
+                var failure = SqlIntegrationOutcome.QueryFailed;
 
                 try
                 {
                     Log.Verbose("Source object {Obj} matches rule.", triggerObj.UniqueObjectID());
 
-                    // Find object starting from search result.
-                    var obj = rule.SqlSettings?.ValueFrom == ValueFrom.VaultSearch ? vaultSearchResult : triggerObj;
+                    // Find object starting from search result. Without an object there is nothing to
+                    // read from or write to, so the run ends before the query.
+                    var obj = rule.SqlSettings.ValueFrom == ValueFrom.VaultSearch ? vaultSearchResult : triggerObj;
+                    if (obj == null)
+                    {
+                        Log.Information("Skipped rule for object {Obj} because the vault search found no object.",
+                            triggerObj.UniqueObjectID());
+                        return SqlIntegrationOutcome.NoSearchResult;
+                    }
 
                     // The value stays null unless the rule names a property with an available ID,
                     // and a null value skips the write-back below.
@@ -112,20 +179,25 @@
                     // Execute the integration
                     if (rule.Property?.IsIDAvailable == true)
                     {
-                        result = SqlIntegrations.ExecuteSQL(rule.SqlSettings, rule.Property, obj?.ObjVer, obj?.Vault);
+                        result = SqlIntegrations.ExecuteSQL(rule.SqlSettings, rule.Property, obj.ObjVer, obj.Vault);
                     }
                     else
                     {
                         // With no target property, the query still runs but anything it produces
                         // is ignored.
-                        SqlIntegrations.ExecuteSQL(rule.SqlSettings, obj?.ObjVer, obj?.Vault);
+                        SqlIntegrations.ExecuteSQL(rule.SqlSettings, obj.ObjVer, obj.Vault);
                     }
 
                     Log.Information("Executed {QueryType} {Query} triggered by object {Obj}.",
                         rule.SqlSettings.QueryType, rule.SqlSettings.Query, triggerObj.UniqueObjectID());
 
-                    // Insert result to property
-                    if (result == null) return;
+                    if (result == null)
+                        return SqlIntegrationOutcome.QueryCompleted;
+
+                    // Insert result to property. The query has already run at this point, so a
+                    // failure from here on concerns the write-back only.
+                    failure = SqlIntegrationOutcome.WriteBackFailed;
+
                     // The property to update is the rule's property, and the SQL result is
                     // assigned to both TypedValue and Value.
                     PropertyValue updatedValue = new PropertyValue()
@@ -140,18 +212,22 @@
                     if (retry)
                     {
                         // Edit the object
-                        Retry(obj?.ObjID, () => UpdatePropertyOnObjectIfChanged(rule, obj, updatedValue, userID, workflowChangesAllowed));
+                        Retry(obj.ObjID, () => UpdatePropertyOnObjectIfChanged(rule, obj, updatedValue, userID, workflowChangesAllowed));
                     }
                     else
                     {
                         UpdatePropertyOnObjectIfChanged(rule, obj, updatedValue, userID, workflowChangesAllowed);
                     }
+
+                    return SqlIntegrationOutcome.WriteBackCompleted;
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged as warnings with the trigger object's ID and are not
-                    // rethrown, so one failing rule does not stop the caller.
+                    // rethrown, so one failing rule does not stop the caller. The returned outcome
+                    // tells whether the query or the write-back failed.
                     Log.Warning(ex, "Error in rule on source {Source}.", triggerObj.UniqueObjectID());
+                    return failure;
                 }
             }
         }
